Once the next unlock has been worked out, the trick container gives only a trophy count. A garage or reward screen cannot tell which tricks are waiting at that count, how far the player still has to go, or which picture to show, so each screen would have to repeat the search. Make all of that available: every unowned trick at the next threshold, the trophies still missing, the progress from the threshold before it, and a next-unlock picture that falls back when a trick has none. It should behave sensibly once everything is owned, and the existing count must stay as it is.

The container already does the hard part of finding the next unlock. UpdateNextUnlockCount searches for the trick with the lowest TrophiesToUnlock, holds it in lowestTier, copies its threshold into NextUnlockTrophiesCount, and then lets the trick itself go out of scope. What survives is a bare number. A screen that wants to say what is coming next knows when it arrives but not what it is.

A caller can work around this, since TrickPriceData is public and FindTrick is there, but FindTrick needs an ID, and the ID is exactly what is lost. The caller would have to filter out owned tricks and look for the threshold again, which duplicates a rule that belongs to the container. It is better for the container to keep what it already finds.

Ties matter here. The comment on the search says that on equal thresholds the earlier entry is kept, because only a strictly lower value replaces it. For a number that is harmless, since all tied entries give the same one. For naming the tricks it is not: exposing lowestTier alone would silently hide a second trick that unlocks at the same moment. So I want a list, not a single trick.

The simplest way to get that list is to leave the search alone and, once the lowest threshold is known, take every entry of theList whose TrophiesToUnlock equals it. The working list is already the one the minimum comes from, so the tied tricks are drawn from the same candidates. FindAll keeps the order of the list, so the first element is the same trick the search settles on. That costs a second short pass, which is nothing for a list of tricks, and NextUnlockTrophiesCount is still assigned by the same statement.

I considered computing the tricks on demand, with no stored state. The trouble is that NextUnlockTrophiesCount is a snapshot taken by UpdateNextUnlockCount, and a fresh list beside an old count could disagree with it when a trick is granted in between. Setting the list in the same call keeps the two in step. The price is that both are only as new as the last update, which is already the contract of the count, and the comments on the new members should say so.

For progress, a share of the whole threshold is a poor measure, because a player who has just unlocked something would start the next stretch with a bar that is already partly full. I want the bar to run from the threshold below the next one. That lower bound is the highest TrophiesToUnlock in the price data strictly below the next count, starting from 0 when there is none. It needs no ownership check: the next count is the lowest threshold among unowned tricks, so anything strictly below it is owned.

Take thresholds 0, 5, 10 and 10, with the first two owned and 7 trophies. Today the update leaves NextUnlockTrophiesCount at 10 and says nothing more. Afterwards the count is still 10, the list holds both tricks with threshold 10, the previous threshold is 5, the missing trophies are 10 minus 7, so 3, and the progress is 2 divided by 5, so 0.4. The division has to be done in float, since whole numbers would give 0.

The case where everything is owned needs care. The count becomes int.MaxValue there, and a screen that naively subtracts 7 trophies from it gets 2147483640 still to go. The list is empty in that case, so I let emptiness be the signal: nothing is missing, progress is full, and a plain yes or no property lets a screen hide its panel. I do not want callers comparing against int.MaxValue themselves.

The same answers apply before the first update, because the list starts out empty and never null. Zero missing and a full bar are not very informative at that point, but they do not throw, and the yes or no property reads false. Running the update from inside the queries would hide that situation, but it would also make a getter rewrite the public count, which I do not want.

A player may also already meet the next threshold without owning the trick, for instance if the update runs before the trick is granted. With a next count of 5 and 5 or more trophies, the missing amount must be 0 and not negative, and the progress must be 1. At the other end, trophies at or below the previous threshold give 0, which also covers a player whose total has dropped. With both ends handled first, the division only runs when trophies lie strictly between the two thresholds, so the span cannot be zero.

The list returned by FindAll is a new one each time, and the update replaces the stored reference instead of clearing and refilling it. A screen that still holds the list from the previous update therefore does not see it change underneath, which helps if it wants to compare before and after a race. The property hands out the stored list itself, so callers should treat it as read only.

On the visuals side, each TrickVisual has a NextUnlockImage and the component has a FallbackNextUnlockImage, so the data is prepared, yet the getters the class summary speaks of are the thumb getters. I add one more in the same form as GetLockedThumb: find the visual by CheapTrickID, use its sprite if assigned, otherwise return the fallback. Reusing FindVisual directly would push the null check onto every screen, and callers such as the trick popup already read members straight off its result. The class summary has to mention the new getter, and the container's summary has to stop claiming that each query goes by TrickID.

Nothing existing changes for callers. RaceScene asks the container for FindTrick and gets the same answer, the visuals keep FindVisual and their thumb getters, and NextUnlockTrophiesCount keeps its public setter and its values. The new stored values cannot be set from outside, since they only make sense together. None of them is a public field, so they should not turn up as something to fill in by hand in the inspector.

A test should pin down the tied case above with its 3 and 0.4, and check that both tricks come back in price order. It should also cover the fully owned case, where the count stays int.MaxValue while the missing trophies are 0 and progress is 1, as well as trophies exactly on each of the two thresholds. For the pictures, three lookups are enough: a visual with its own image, one without, and an unknown ID, the last two giving the fallback.

@@ -88,8 +88,9 @@
 }
 
 /// <summary>
-/// Holds trick pricing and unlock thresholds from TrickPriceData; each query finds its entry by
-/// TrickID.
+/// Holds trick pricing and unlock thresholds from TrickPriceData. Queries about one trick find its
+/// entry by TrickID, while the next-unlock queries answer from the last UpdateNextUnlockCount
+/// call.
 /// </summary>
 public class TrickContainer : MonoBehaviour
 {
@@ -101,13 +102,50 @@
 
 	/// <summary>
 	/// Set by UpdateNextUnlockCount to the lowest trophy threshold among tricks the player does not
-	/// own.
+	/// own, or to int.MaxValue when none is left.
 	/// </summary>
 	public int NextUnlockTrophiesCount
 	{
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Set by UpdateNextUnlockCount to the highest trophy threshold below NextUnlockTrophiesCount,
+	/// or to 0 when there is none.
+	/// </summary>
+	public int PreviousUnlockTrophiesCount
+	{
+		get;
+		private set;
+	}
+
+	// Replaced as a whole on every update, so a list handed out earlier keeps its content.
+	List<CheapTrick> nextUnlockTricks = new List<CheapTrick>();
+
+	/// <summary>
+	/// Set by UpdateNextUnlockCount to every trick the player does not own whose threshold is
+	/// NextUnlockTrophiesCount, in price list order. Empty when every trick is owned.
+	/// </summary>
+	public List<CheapTrick> NextUnlockTricks
+	{
+		get
+		{
+			return nextUnlockTricks;
+		}
+	}
+
+	/// <summary>
+	/// False when every trick is owned, and before the first UpdateNextUnlockCount call.
+	/// </summary>
+	public bool HasNextUnlock
+	{
+		get
+		{
+			return nextUnlockTricks.Count > 0;
+		}
+	}
+
 	public CheapTrickData TrickPriceData;
 
 	public string TrickBuyPopupTitle = "ID_TRICK_BUY_CONFIRM";
@@ -210,7 +248,8 @@
 
 		CheapTrick lowestTier = null;
 		// Linear minimum search; on equal thresholds the earlier entry is kept, because only a
-		// strictly lower value replaces it.
+		// strictly lower value replaces it. The other tricks on that threshold are gathered after
+		// the search.
 		foreach (var trick in theList)
 		{
 			if (lowestTier == null)
@@ -227,18 +266,75 @@
 		if (lowestTier != null)
 		{
 			NextUnlockTrophiesCount = lowestTier.TrophiesToUnlock;
+			nextUnlockTricks = theList.FindAll(o => o.TrophiesToUnlock == lowestTier.TrophiesToUnlock);
 		}
 		else
 		{
 			// When every trick is owned, int.MaxValue is used, since no int trophy count can
 			// exceed it.
 			NextUnlockTrophiesCount = int.MaxValue;
-		}
+			nextUnlockTricks = new List<CheapTrick>();
+		}
+
+		PreviousUnlockTrophiesCount = FindThresholdBelow(NextUnlockTrophiesCount);
 	}
 
 	public CheapTrick FindTrick(string id)
 	{
 		return TrickPriceData.Tricks.Find(o => o.TrickID == id);
+	}
+
+	/// <summary>
+	/// Returns the highest trophy threshold strictly below the given one, or 0 when there is none.
+	/// </summary>
+	int FindThresholdBelow(int threshold)
+	{
+		int theResult = 0;
+		foreach (CheapTrick data in TrickPriceData.Tricks)
+		{
+			if (data.TrophiesToUnlock < threshold && data.TrophiesToUnlock > theResult)
+			{
+				theResult = data.TrophiesToUnlock;
+			}
+		}
+		return theResult;
+	}
+
+	/// <summary>
+	/// Returns how many trophies are missing until the next unlock; for example, a next threshold
+	/// of 10 with trophies 7 gives 3. Gives 0 when the threshold is reached or nothing is left to
+	/// unlock.
+	/// </summary>
+	public int GetTrophiesToNextUnlock(int trophies)
+	{
+		if (!HasNextUnlock || trophies >= NextUnlockTrophiesCount)
+		{
+			return 0;
+		}
+
+		return NextUnlockTrophiesCount - trophies;
+	}
+
+	/// <summary>
+	/// Returns the progress from the previous threshold to the next one as a value from 0 to 1; for
+	/// example, thresholds 5 and 10 with trophies 7 give 0.4. Gives 1 when nothing is left to
+	/// unlock.
+	/// </summary>
+	public float GetNextUnlockProgress(int trophies)
+	{
+		if (!HasNextUnlock || trophies >= NextUnlockTrophiesCount)
+		{
+			return 1f;
+		}
+
+		if (trophies <= PreviousUnlockTrophiesCount)
+		{
+			return 0f;
+		}
+
+		// Trophies lie strictly between both thresholds here, so the span is never zero.
+		float span = NextUnlockTrophiesCount - PreviousUnlockTrophiesCount;
+		return (trophies - PreviousUnlockTrophiesCount) / span;
 	}
 
 	/// <summary>
@@ -314,7 +410,7 @@
 
 /// <summary>
 /// Lookups by CheapTrickID: FindVisual returns null when nothing matches, while the thumb getters
-/// return the fallback sprites.
+/// and GetNextUnlockImage return the fallback sprites.
 /// </summary>
 public class TrickVisuals : MonoBehaviour
 {
@@ -366,6 +462,24 @@
 			return FallbackImage;
 		}
 	}
+
+	/// <summary>
+	/// Returns the image announcing the trick as the next unlock, or FallbackNextUnlockImage when
+	/// the trick is unknown or has no such image.
+	/// </summary>
+	public Sprite GetNextUnlockImage(string id)
+	{
+		TrickVisual vis = Tricks.Find(o => o.CheapTrickID == id);
+		if (vis != null && vis.NextUnlockImage)
+		{
+			return vis.NextUnlockImage;
+		}
+		else
+		{
+			return FallbackNextUnlockImage;
+		}
+	}
+
 	public Sprite GetLockedThumb(string id)
 	{
 		TrickVisual vis = Tricks.Find(o => o.CheapTrickID == id);
